In normal play the camera jumps straight onto the tracking point every frame. As the players close in or back off, the zoom changes abruptly. When a super shot or throw ends, the camera cuts straight back. The component already has a public `lerpTime` setting in the inspector, but nothing reads it, which is misleading. I want an opt-in way to make the normal follow camera ease toward its target over a configurable time, and it should feel the same at any frame rate. Scenes that don't enable it must behave exactly as they do now. Intro, victory and super shots stay hard cuts.

Right now, when neither player is in Intro, Victory, ThrowConfirm, SuperConfirm or SuperAttack, and RoundManager allows following, FallowCameraPosition sets `transform.position = centerPosition.cameraPosition.position` directly. The tracking point's local x comes from the clamped, negated player distance, so every change in spacing shows up in full on the camera on the next frame. Coming back from a super shot is also an instant cut from the player's super camera transform to the tracking point. `lerpTime` is declared next to `offset` and is clearly meant for this, but no code reads it.

I will add a public bool `smoothFollow` next to `lerpTime` and a small method, MoveCameraTowards, that the follow branch calls in place of the direct assignment. I'm adding an opt-in flag rather than just starting to use `lerpTime`, because `lerpTime` is a serialized field. Existing scenes may already store some value in it that nobody has tested against. Reading it unconditionally would quietly change every scene's camera. With `smoothFollow` defaulting to false, MoveCameraTowards does exactly what the old line did. It also snaps when `lerpTime` is zero or negative, so a bad value can never cause a division by zero or a camera that never moves.

For the easing I considered `Vector3.Lerp(current, target, Time.deltaTime / lerpTime)`. That is the obvious reading of the field's name, but the result depends on frame rate: two frames at 60 fps do not cover the same ground as one frame at 30 fps. Instead I use `t = 1 - Mathf.Exp(-Time.deltaTime / lerpTime)`, which treats `lerpTime` as a time constant in seconds. Take `lerpTime` 0.25 at 60 fps (deltaTime about 0.0167): t is about 0.0645. Over two frames the camera covers 1 − (1 − 0.0645)² ≈ 0.125 of the gap. One 30 fps frame (deltaTime about 0.0333) also gives t ≈ 0.125, so the two cases match. SmoothDamp would also work, but it needs a stored velocity and a different meaning for the setting, and the exponential form stays stateless.

Here is a concrete case. The camera is at x = 0 and the tracking point has just moved to x = −6. Today the camera is at −6 after that frame. With `smoothFollow` on, `lerpTime` 0.25 and 60 fps, it is at about −0.39 after one frame. After 0.25 s it has closed roughly 63% of the gap, to about −3.8, and it keeps approaching. With `smoothFollow` off it lands on −6, the same as today.

Only the first branch of FallowCameraPosition changes. The super shots, the ThrowConfirm hold, the forced start position and the intro and victory methods keep assigning positions directly, so those stay hard cuts into their framings. Leaving one of those shots back into follow now glides when smoothing is on, which is part of the point. `transform.LookAt(centerPosition.transform.position)` still runs after the position is set, so a camera that is easing stays aimed at the CenterPosition object the whole time.

The comment in Update says FallowCameraPosition "copied" the tracking point's position from the previous frame's spacing. With smoothing on, the camera only moves toward that point, so I'll reword the comment to cover both cases. The summary on FallowCameraPosition also says it "uses" the tracking point. I'll adjust it to mention that the camera may ease toward it. The `leftPoint` field that PlayerController and CenterPosition read is untouched, and no names other files use are renamed.

One edge case: Time.deltaTime is 0 when the game is paused with timeScale 0. Then t is 1 − exp(0) = 0 and the camera holds still. That is the right behaviour, since the tracking point doesn't move either. A very large deltaTime after a hitch pushes t toward 1, and Vector3.Lerp clamps t anyway, so the camera can't overshoot.

A test should pin down three things. First, with `smoothFollow` false the camera position equals the tracking point after one follow frame for any `lerpTime`. Second, with it true and `lerpTime` ≤ 0 the result is the same. Third, with it true and `lerpTime` positive, the covered fraction after total time T is 1 − exp(−T / lerpTime), regardless of how T is split into frames.

@@ -32,7 +32,16 @@
     public float maxDistance;
 
     public float offset;
+    /// <summary>
+    /// Time constant, in seconds, for the smoothed follow camera. After lerpTime seconds the
+    /// camera has closed about 63% of the gap to the tracking point. Zero or less means snap.
+    /// </summary>
     public float lerpTime;
+    /// <summary>
+    /// When on, the normal follow camera eases toward the tracking point using lerpTime instead
+    /// of jumping onto it. Off by default so existing scenes keep the instant follow.
+    /// </summary>
+    public bool smoothFollow;
 
     private GameObject player1;
     private GameObject player2;
@@ -107,8 +116,9 @@
 
 
 
-            // Only x changes. FallowCameraPosition already ran this frame, so it copied the
-            // point's position from the previous frame's spacing.
+            // Only x changes. FallowCameraPosition already ran this frame, so it copied (or, with
+            // smoothFollow on, moved toward) the point's position from the previous frame's
+            // spacing.
             centerPosition.cameraPosition.localPosition = new Vector3(xDistance, centerPosition.cameraPosition.localPosition.y, centerPosition.cameraPosition.localPosition.z);
 
         }
@@ -132,7 +142,25 @@
     }
 
     /// <summary>
-    /// Uses the tracking point when following is enabled, the start position is not forced, and
+    /// Puts the camera on the target, or eases it there when smoothFollow is on and lerpTime is
+    /// positive. The easing is frame-rate independent, and a zero deltaTime leaves the camera
+    /// where it is.
+    /// </summary>
+    void MoveCameraTowards(Vector3 target)
+    {
+        if (!smoothFollow || lerpTime <= 0f)
+        {
+            transform.position = target;
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-Time.deltaTime / lerpTime);
+        transform.position = Vector3.Lerp(transform.position, target, t);
+    }
+
+    /// <summary>
+    /// Moves to the tracking point (easing when smoothFollow is on) when following is enabled,
+    /// the start position is not forced, and
     /// nobody is in ThrowConfirm, SuperConfirm or SuperAttack. Otherwise it tries player 1's super
     /// shots, then player 2's, then holding still for a throw, then the start position. If
     /// following is off and no other case matches, the camera is not moved.
@@ -147,7 +175,7 @@
                  !player1Animator.GetCurrentAnimatorStateInfo(0).IsName("SuperAttack") &&
                  !player2Animator.GetCurrentAnimatorStateInfo(0).IsName("SuperAttack"))
         {
-            transform.position = centerPosition.cameraPosition.position;
+            MoveCameraTowards(centerPosition.cameraPosition.position);
         }
         else if (player1Animator.GetCurrentAnimatorStateInfo(0).IsName("SuperConfirm"))
         {
